The level loading tests read every typed property from a single fixed XML text, so each kind of value is checked at exactly one sample: one integer, one decimal, one key name, one button name. Negative numbers, zero, whole numbers read as float and other enum names go untested. The tests also have no convenient way to load a variant of the level, and the no-prototype case repeats the file writing by hand. I want the typed reads checked across several values, including an item's own value overriding its prototype, without copying the whole level text for each case.

Today every test except the last goes through LoadLevel, which writes the given XML to Level.xml in the per-test folder and always reads it with the shared prototype set. The last test, which loads the level without prototypes, cannot use that helper, so it writes the file itself and calls the three-argument Level.FromFile. The only XML any test loads is the LevelXml constant, so each typed read is pinned at one value: Count is "3", Speed is "2.5", KeyShortcut is "D2", TriggerShortcut is "LeftShoulder", and Gun's FiringDelay is "0.5".

That leaves real gaps. A parser that dropped the sign, or that read "0" as missing and fell back to the default, would still pass, because 3 is positive and non-zero. The float read is only checked with a decimal point in the text, never with a whole number like "4". Enum reads are checked for one name each, so a lookup that happened to work for D2 and LeftShoulder only would not be caught. And the prototype override is checked with one number, 0.5, which does not rule out the prototype's own value happening to agree.

The fix I want is a way to load the same level with one property's text swapped, and then theories that feed several texts through it. Writing a fresh XML constant per case would copy about sixty lines each time and drift out of step with LevelXml. A small helper that takes the property name and the new text and returns LevelXml with just that string value replaced keeps all variants tied to the one level.

For the helper I locate the start of the property element by the text Property Name="<name>" Type="string", then the next <string> after it and the </string> after that, and splice the new text between them. Including the closing quote after the name matters: searching for Name="Mode" cannot land inside Name="Controller" or any longer name that only begins the same way. I check with Assert.True that the property exists, so a typo in a test gives a clear message rather than a negative index, and with Assert.Equal(-1, ...) that no second property of that name follows, because both layers could in principle share a name; Controller, for one, appears twice in the level, but neither of those is a name I replace. The text goes in as it stands, so callers must pass values that need no XML escaping; every value I use is plain letters, digits, a minus sign or a dot, and I say so in the helper's summary.

The option the tests need on the loading side is whether prototypes are passed. I give LoadLevel a second parameter, withPrototypes, defaulting to true, so every existing call keeps reading with the shared set exactly as now. When it is false the helper calls the three-argument Level.FromFile, the same call the last test makes today. I deliberately do not pass null as the prototype set to the four-argument overload, since nothing here shows that the loader accepts null there, whereas the three-argument form is already exercised. The last test then becomes LoadLevel(LevelXml, false) and keeps all its checks; its comment about "unlike in LoadLevel" has to be reworded, and the summary and inline comment on LoadLevel have to mention that prototypes are now only passed when asked for.

For integers I add a theory over "0", "-7" and "12345" read as int from Count. With the current lines Count can only be "3"; with the new ones the theory loads, for example, the level with <string>-7</string> in place of <string>3</string> and expects -7 back. Each case also asks TryGetCustomProperty with a default of 9, as the first test does for "3", and expects true with the stored value, which is the check that catches "0" being mistaken for an absent property.

For floats I use "0.25", "-1.5" and "4" against Speed. All three are exact in binary, so Assert.Equal on the float is safe without a tolerance. "4" checks that a whole-number text reads as float and not only a text with a decimal point. The existing test already assumes "2.5" parses with a dot, so these values rest on the same assumption about the number format and add none.

For enums I use Keys names Space, Escape and F1 against KeyShortcut, and Buttons names A, Start and RightTrigger against TriggerShortcut. The button theory reads both through the item and through the CustomProperties dictionary, mirroring the first test's comment that the dictionary answers the same as the item. I leave ControllerMode alone, because the only value I know the enum has is GamePad, and guessing at other names would put a check on something I cannot ground.

For the prototype override I add a fact that loads the level with Gun's FiringDelay set to "0.75", with prototypes, and expects 0.75 from the gun while ProjectilePrototype still reads "Shot" from the Blaster layer. Under the present lines the only evidence of the override is 0.5; with a second, different value the test shows the item's own text really is what is returned, and that replacing it does not disturb the properties inherited from the layer.

Every new test calls Initialize before reading, as the existing ones do, since LoadLevel's comment says the caller must. The theories do not need prototypes for Probe, but I keep the default so they load the level the same way the first test does; loading the prototype set is paid per instance in the field initializer anyway.

The per-instance folder still makes this safe under xUnit's one-instance-per-case model: each theory row gets its own object, its own folder and its own Level.xml, so the rows never overwrite each other's files, and Dispose removes them.

Nothing existing is loosened. The first three tests call LoadLevel with one argument and get exactly what they got before. The last test keeps its null controller, circle bounds and round-trip checks; only the way it writes and reads the file moves into the helper, using the identical calls. The header comment of the class gains a sentence saying that some tests swap one string property's text to check a read against several values, so the description of what the tests do stays true.

What the new tests pin down, then, is the sign and zero handling of integer reads, whole and fractional float reads, that enum reads work by name beyond the one sample, and that an item's own value overrides its prototype whatever that value is.

@@ -2,7 +2,9 @@
  * Writes an XML level to a temporary folder and loads it with the game's loader against the
  * prototype set from LevelFiles. The tests then check how custom properties read back as typed
  * values, how items made from a prototype layer get their own copies, how ItemPool hands out and
- * takes back items, and how a level loads with no prototype set. Each test object gets its own
+ * takes back items, and how a level loads with no prototype set. Some tests load the same level
+ * with the text of one string property swapped, so that a read is checked against several values.
+ * Each test object gets its own
  * folder, created in the constructor and removed with its contents in Dispose, and its own freshly
  * loaded prototypes.
  */
@@ -106,14 +108,35 @@
 
         /// <summary>
         /// As AstraliaStoryScreen: the level is read with the shared prototypes, then initialized.
+        /// With withPrototypes false the level is read without any prototype set instead.
         /// </summary>
-        private Level LoadLevel(string xml)
-        {
-            // Every call writes over the same Level.xml. The prototypes passed here let Prototype
-            // properties resolve, and the caller must still call Initialize.
+        private Level LoadLevel(string xml, bool withPrototypes = true)
+        {
+            // Every call writes over the same Level.xml. The prototypes, when passed, let
+            // Prototype properties resolve, and the caller must still call Initialize.
             string file = Path.Combine(folder, "Level.xml");
             File.WriteAllText(file, xml);
+            if (!withPrototypes)
+            {
+                return Level.FromFile(file, LevelFiles.Content, LevelFiles.SpriteSheet());
+            }
             return Level.FromFile(file, LevelFiles.Content, LevelFiles.SpriteSheet(), prototypes);
+        }
+
+        /// <summary>
+        /// The test level with the text of one string property replaced. The property is found by
+        /// its name, which must occur only once in the level, and the new text is put in as it
+        /// stands, so it must need no XML escaping.
+        /// </summary>
+        private static string WithStringProperty(string name, string text)
+        {
+            string property = "<Property Name=\"" + name + "\" Type=\"string\"";
+            int start = LevelXml.IndexOf(property, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The test level has no string property " + name + ".");
+            Assert.Equal(-1, LevelXml.IndexOf(property, start + property.Length, StringComparison.Ordinal));
+            int open = LevelXml.IndexOf("<string>", start, StringComparison.Ordinal) + "<string>".Length;
+            int close = LevelXml.IndexOf("</string>", open, StringComparison.Ordinal);
+            return LevelXml.Substring(0, open) + text + LevelXml.Substring(close);
         }
 
         [Fact]
@@ -167,6 +190,65 @@
             Assert.Throws<FormatException>(() => probe.GetCustomProperty<float>("Mode"));
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        [InlineData("12345", 12345)]
+        public void IntegerTextReadsAsInt(string text, int expected)
+        {
+            Level level = LoadLevel(WithStringProperty("Count", text));
+            level.Initialize();
+            Item probe = level.GetItemByName("Probe");
+
+            Assert.Equal(expected, probe.GetCustomProperty<int>("Count"));
+            // Zero and negative values are still present, so the default 9 is ignored here too.
+            int count;
+            Assert.True(probe.CustomProperties.TryGetCustomProperty("Count", out count, 9));
+            Assert.Equal(expected, count);
+        }
+
+        [Theory]
+        [InlineData("0.25", 0.25f)]
+        [InlineData("-1.5", -1.5f)]
+        [InlineData("4", 4f)]
+        public void DecimalAndWholeTextReadsAsFloat(string text, float expected)
+        {
+            Level level = LoadLevel(WithStringProperty("Speed", text));
+            level.Initialize();
+            Item probe = level.GetItemByName("Probe");
+
+            // All three values are exact in binary, so no tolerance is needed.
+            Assert.Equal(expected, probe.GetCustomProperty<float>("Speed"));
+        }
+
+        [Theory]
+        [InlineData("Space", Keys.Space)]
+        [InlineData("Escape", Keys.Escape)]
+        [InlineData("F1", Keys.F1)]
+        public void KeyNamesReadAsKeys(string text, Keys expected)
+        {
+            Level level = LoadLevel(WithStringProperty("KeyShortcut", text));
+            level.Initialize();
+            Item probe = level.GetItemByName("Probe");
+
+            Assert.Equal(expected, probe.GetCustomProperty<Keys>("KeyShortcut"));
+        }
+
+        [Theory]
+        [InlineData("A", Buttons.A)]
+        [InlineData("Start", Buttons.Start)]
+        [InlineData("RightTrigger", Buttons.RightTrigger)]
+        public void ButtonNamesReadAsButtons(string text, Buttons expected)
+        {
+            Level level = LoadLevel(WithStringProperty("TriggerShortcut", text));
+            level.Initialize();
+            Item probe = level.GetItemByName("Probe");
+
+            // The item and its CustomProperties dictionary answer the same.
+            Assert.Equal(expected, probe.GetCustomProperty<Buttons>("TriggerShortcut"));
+            Assert.Equal(expected, probe.CustomProperties.GetCustomProperty<Buttons>("TriggerShortcut"));
+        }
+
         [Fact]
         public void ItemsFromAPrototypeGetTheirOwnCopiesOfItsProperties()
         {
@@ -217,6 +299,19 @@
         }
 
         [Fact]
+        public void AnItemsOwnValueWinsOverItsPrototypeWhateverItIs()
+        {
+            Level level = LoadLevel(WithStringProperty("FiringDelay", "0.75"));
+            level.Initialize();
+            Item gun = level.GetItemByName("Gun");
+
+            // Gun's own text, now 0.75 instead of 0.5, is what is read back.
+            Assert.Equal(0.75f, gun.GetCustomProperty<float>("FiringDelay"));
+            // The properties Gun lacks still come from the Blaster layer.
+            Assert.Equal("Shot", gun.GetCustomProperty<string>("ProjectilePrototype"));
+        }
+
+        [Fact]
         public void PooledItemsAreReusedWithTheFactionTheyAreFetchedFor()
         {
             Level level = LoadLevel(LevelXml);
@@ -256,10 +351,8 @@
         [Fact]
         public void ALevelReadWithoutAPrototypeSetLoadsAndItsItemsKeepTheirShapes()
         {
-            string file = Path.Combine(folder, "Level.xml");
-            File.WriteAllText(file, LevelXml);
-            // No prototype set is passed here, unlike in LoadLevel.
-            Level level = Level.FromFile(file, LevelFiles.Content, LevelFiles.SpriteSheet());
+            // No prototype set is passed here, unlike in the other tests.
+            Level level = LoadLevel(LevelXml, false);
             level.Initialize();
 
             // The gun's prototype name is ignored, as no set holds it.
